Background fades in the pet's room get in each other's way. If a dragged background is dropped or equipped while its preview is still fading, the layers jump or turn see-through, and a drop arriving just after an equip brings back the old background.

Any new fade should take over smoothly from what is on screen, and the room should always settle on the background last equipped, with its pictures still loaded and its own particles. Equipping, or starting another drag, should end a running preview. A drop with no preview running should do nothing, and layers already showing the wanted picture should not fade again.

The room has four background layers, and every change of picture goes through ChangeBackgroundsInternal. For each layer it clones the object, puts the new sprite on the real layer at alpha 0, fades that layer in and the clone out, and destroys the clones after the duration plus 0.1 seconds. Taken alone, that works. The trouble is that nothing there knows whether another fade is already running on the same layers.

Two things make overlap normal. The drag preview loops with one-second fades, and OnBackgroundDrop only stops the outer loop, so the fade in progress carries on. Right after that, the drop starts its own half-second fade on the same four renderers. The layer then has two DOFade tweens writing its alpha, each with its own idea of where it should be.

Take a preview from background A to background B, dropped 0.5 seconds into the first fade, with the layer at an alpha of, say, 0.6. Under the present lines the layer gets A's sprite and alpha 0, but on the next update the preview's tween writes its own value again, around 0.6. A leaps into view instead of rising from nothing. With the earlier tween stopped first, the clone of B starts at 0.6, the older clone of A keeps its current alpha, and the layer rises from 0, so the picture at the moment of handover is what was there before.

Equipping is worse, because ChangeBackgroundAndUnload uses a duration of 0. If it runs just after a drop, the layer's zero-length fade completes at once, but the drop's half-second tween still owns the same alpha and keeps writing low values. The clones made by the equip go after 0.1 seconds, while that tween is still far from 1, so the layer is partly see-through for a while.

The reverse order ends on the wrong picture. CurrentBackgroundItemInfo moves to the new item only after the equip's fade, about 0.1 seconds later, yet OnBackgroundDrop fades back to CurrentBackgroundItemInfo. A drop that follows an equip in the same frame therefore puts the old sprites back on the layers. Then the coroutine unloads that old item and switches sounds and particles to the new one. The order in which the menu makes the two calls still has to be checked, but the room should not depend on it.

So I need two pieces of knowledge that are missing today: which background the room is heading for, and which fades are running on each layer. For the first I keep a separate reference to the chosen item, set in InitBackground and updated in ChangeBackground together with the pet data. I could move CurrentBackgroundItemInfo forward instead, but it is publicly readable and its timing belongs with the sounds, the unload and the OnDecoChanged events. It is safer to leave that moment where it is.

For the second, the natural home is BackgroundInfo, since there is exactly one per layer. It gains a method that moves the layer to a sprite and remembers the fade-in and the clones still fading out. Its public Background field stays as it is, and the new state is private, so the inspector list and code that builds a BackgroundInfo with an object initializer keep working. I considered simply completing the old fade before starting the next, but that would swap one jump for another, as the half-faded picture would snap to full opacity first.

Clones from an interrupted fade need a rule of their own. They may finish on their own schedule, but not later than the fade that takes over, or an instant equip would leave a ghost of the old room drifting over the new one. So each fade knows its end time and can only be shortened. With a drop 0.2 seconds into a one-second fade, the older clone has 0.8 seconds left, which is more than 0.5, so it is sped up to 0.5. With a drop at 0.7 seconds it has only 0.3 left and is not touched.

Shortening only, never lengthening, also keeps the cleanup simple. The coroutine that created a clone still destroys it at duration plus 0.1 seconds, and by then its fade has ended, whether early or on time. No ownership has to move between coroutines. A fade whose end time has passed is never restarted either, so the list never reaches for a destroyed renderer. It also means that when the equip unloads the old item, the clones that carried its sprites are already transparent.

A layer that already holds the wanted sprite needs no clone. Today, equipping B while the preview is resting on B fades B against itself, and two half-transparent copies of one picture let whatever lies behind shine through. Now such a layer at most hurries its fade-in along. The method returns null in that case, so the cleanup loop has to check for it. The coroutine still waits as long as before, so the later steps keep their timing.

The unload needs care once the player changes their mind quickly. Going from 1000 to 1001 and back to 1000 within 0.1 seconds starts two coroutines. When the first ends, the current item is still 1000, and the present lines unload it although the layers are showing it again. Comparing with the chosen item's id makes that step skip the unload; the second coroutine then unloads 1001 as it should. The same check probably also covers equipping the default background while only the fallback from the pet settings is in use. Both OnDecoChanged calls stay in their order.

The preview itself needs a clear beginning and end. The stored enumerator becomes null when no loop is running, and one helper stops the loop and reports whether there was one. A second drag ends the first loop, which today would lose its handle and run on forever. An equip ends the loop as well, so a drop arriving afterwards finds nothing to undo and returns. It also means a drop without any drag no longer hands StopCoroutine a null.

Particles follow the same states. A drag removes the effect, so a change that finishes during a preview must not bring it back; the drop does that instead. Conversely, if a drop happens while a change is still pending, CurrentBackgroundItemInfo names the old item, so the drop leaves the effect to the coroutine that is about to finish. Either way the effect is applied for the background the room has settled on.

Tests should pin down the handovers. A drop halfway through a preview fade should leave the layer low on the next frame and at full alpha with the equipped sprite half a second later. Equip then drop, and drop then equip, should both end on the new sprites with a single particle effect. The quick return from 1001 to 1000 should not unload 1000, and no clones should remain once every wait has run out. I would also check that a second drag leaves only one loop alive, and that dropping without a drag changes nothing.

@@ -2,9 +2,10 @@
  * Keeps the scene's four stacked background layers, four decoration slots and a poo preview in
  * step with the pet's saved data. At Start it builds everything from that data; the equip, delete
  * and change methods then write new item ids back into it, send dress and undress analytics
- * events, and raise OnDecoChanged. A background change cross-fades every layer by fading in a
- * temporary copy of it. Background drags loop a preview against the current background until the
- * drop. Sound and particle settings are looked up from the current background's item id.
+ * events, and raise OnDecoChanged. A background change cross-fades every layer by fading out a
+ * temporary copy of it, and a fade that starts during another one takes over from what is on
+ * screen. Background drags loop a preview against the chosen background until the drop or the next
+ * equip. Sound and particle settings are looked up from the current background's item id.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,16 @@
     private bool _side = true;
     private bool _toRight;
     /// <summary>
-    /// Kept so OnBackgroundDrop can stop the loop that OnBackgroundDrag started.
+    /// The loop that OnBackgroundDrag started, kept so it can be stopped; null while no preview is
+    /// running.
     /// </summary>
     private IEnumerator _onBackgroundDragCoroutine;
+
+    /// <summary>
+    /// The background the room is heading for. It changes together with the pet data, so it runs
+    /// ahead of CurrentBackgroundItemInfo while a change is still in progress.
+    /// </summary>
+    private BackgroundItemInfo _chosenBackgroundItemInfo;
 
     /// <summary>
     /// Preview of a dragged poo item; EquipPoo plays it and then hides it, and a hidden preview is
@@ -103,6 +111,7 @@
         // A stored id of 0 or below means no choice was saved, so the default item id from the pet
         // settings is used instead.
         CurrentBackgroundItemInfo = (BackgroundItemInfo) ItemManager.Instance.ItemsInfos[backgroundId > 0 ? backgroundId : defaultBackgroundItemId];
+        _chosenBackgroundItemInfo = CurrentBackgroundItemInfo;
 
         Backgrounds[0].Background.sprite = CurrentBackgroundItemInfo.BackgroundTexture1;
         Backgrounds[1].Background.sprite = CurrentBackgroundItemInfo.BackgroundTexture2;
@@ -147,6 +156,7 @@
         // The pet data changes at once, but the switch on screen and CurrentBackgroundItemInfo
         // wait for the cross-fade coroutine.
         petData.Background = item.ItemId;
+        _chosenBackgroundItemInfo = item;
 
         DataAnalyzeManager.Instance.Send(new PetDress
         {
@@ -155,6 +165,8 @@
 
         PetDesireManager.Instance.CheckDesire(GameHandler.Instance.PetDataController, PetDesireManager.DesireType.Backgrounds, item.ItemId);
 
+        // The choice is made, so a preview still looping must not fade the layers any further.
+        StopBackgroundPreview();
         StartCoroutine(ChangeBackgroundAndUnload(item));
     }
 
@@ -166,8 +178,12 @@
 
         var oldItemId = CurrentBackgroundItemInfo.ItemId;
         // The old item is unloaded only after the fade, because its sprites were still shown on
-        // the copies until then.
-        CurrentBackgroundItemInfo.Unload();
+        // the copies until then. It stays loaded if it has been chosen again in the meantime.
+        if (CurrentBackgroundItemInfo.ItemId != _chosenBackgroundItemInfo.ItemId)
+        {
+            CurrentBackgroundItemInfo.Unload();
+        }
+
         CurrentBackgroundItemInfo = item;
         var newItemId = CurrentBackgroundItemInfo.ItemId;
 
@@ -177,7 +193,11 @@
 
         /* Particles */
 
-        ApplyParticle();
+        // A preview runs without particles, and OnBackgroundDrop puts them back when it ends.
+        if (_onBackgroundDragCoroutine == null)
+        {
+            ApplyParticle();
+        }
 
         /* Event */
 
@@ -533,44 +553,44 @@
     {
         List<GameObject> toDelete = new List<GameObject>();
 
-        toDelete.Add(ChangeBackgroundInternal(duration, Backgrounds[0], backgroundItemInfo.BackgroundTexture1));
-        toDelete.Add(ChangeBackgroundInternal(duration, Backgrounds[1], backgroundItemInfo.BackgroundTexture2));
-        toDelete.Add(ChangeBackgroundInternal(duration, Backgrounds[2], backgroundItemInfo.BackgroundTexture3));
-        toDelete.Add(ChangeBackgroundInternal(duration, Backgrounds[3], backgroundItemInfo.BackgroundTexture4));
+        toDelete.Add(Backgrounds[0].FadeTo(backgroundItemInfo.BackgroundTexture1, duration));
+        toDelete.Add(Backgrounds[1].FadeTo(backgroundItemInfo.BackgroundTexture2, duration));
+        toDelete.Add(Backgrounds[2].FadeTo(backgroundItemInfo.BackgroundTexture3, duration));
+        toDelete.Add(Backgrounds[3].FadeTo(backgroundItemInfo.BackgroundTexture4, duration));
 
         yield return new WaitForSeconds(duration + 0.1f);
 
-        // Each entry is one layer's temporary copy that held the old sprite.
+        // Each entry is one layer's temporary copy that held the old sprite, or null for a layer
+        // that already had the wanted sprite.
         for (int i = toDelete.Count - 1; i >= 0; i--)
         {
-            Destroy(toDelete[i]);
-        }
-    }
-
-    private static GameObject ChangeBackgroundInternal(float duration, BackgroundInfo info, Sprite texture)
-    {
-        var background = info.Background;
-        var go = background.gameObject;
-        // The copy is made before the sprite swap, so it starts out as a full-opacity sibling
-        // under the same parent, with the same children.
-        var duplicatedGo = Instantiate(go, go.transform.parent);
-
-        var oldSprite = background.sprite;
-        // The real layer goes transparent with the new sprite and fades in while the copy fades
-        // out, which gives the cross-fade.
-        background.color = new Color(1, 1, 1, 0);
-        background.sprite = texture;
-
-        var duplicated = duplicatedGo.GetComponent<SpriteRenderer>();
-        duplicated.sprite = oldSprite;
-
-        background.DOFade(1, duration);
-        duplicated.DOFade(0, duration);
-        return duplicatedGo;
+            if (toDelete[i] != null)
+            {
+                Destroy(toDelete[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the preview loop and returns true, or returns false if none is running. A cross-fade
+    /// already in progress goes on until the next one takes over, and still destroys its own copies.
+    /// </summary>
+    private bool StopBackgroundPreview()
+    {
+        if (_onBackgroundDragCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_onBackgroundDragCoroutine);
+        _onBackgroundDragCoroutine = null;
+        return true;
     }
 
     public void OnBackgroundDrag(BackgroundItemInfo backgroundItemInfo)
     {
+        // Only one preview may loop at a time.
+        StopBackgroundPreview();
         DestroyParticle();
         // The enumerator is stored so that OnBackgroundDrop can stop this same loop.
         _onBackgroundDragCoroutine = OnBackgroundDragCoroutine(backgroundItemInfo);
@@ -579,7 +599,7 @@
 
     /// <summary>
     /// Alternates forever: a 1 second fade to the dragged item, a 1 second hold, a 1 second fade
-    /// back to the current item and another 1 second hold.
+    /// back to the chosen item and another 1 second hold.
     /// </summary>
     private IEnumerator OnBackgroundDragCoroutine(BackgroundItemInfo backgroundItemInfo)
     {
@@ -587,20 +607,28 @@
         {
             yield return StartCoroutine(ChangeBackgroundsInternal(backgroundItemInfo, 1));
             yield return new WaitForSeconds(1f);
-            yield return StartCoroutine(ChangeBackgroundsInternal(CurrentBackgroundItemInfo, 1));
+            yield return StartCoroutine(ChangeBackgroundsInternal(_chosenBackgroundItemInfo, 1));
             yield return new WaitForSeconds(1f);
         }
     }
 
     public void OnBackgroundDrop()
     {
-        // Needs a prior OnBackgroundDrag. Stopping the outer loop leaves any cross-fade already in
-        // progress running, and that fade still destroys its own copies.
-        StopCoroutine(_onBackgroundDragCoroutine);
-        // Returns to the current background with the default 0.5 second fade and then puts back
+        // Without a running preview, for example after an equip has ended it, there is nothing to
+        // undo.
+        if (!StopBackgroundPreview())
+        {
+            return;
+        }
+
+        // Returns to the chosen background with the default 0.5 second fade and then puts back
         // the particle removed at drag start.
-        StartCoroutine(ChangeBackgroundsInternal(CurrentBackgroundItemInfo));
-        ApplyParticle();
+        StartCoroutine(ChangeBackgroundsInternal(_chosenBackgroundItemInfo));
+        // A change still in progress applies the particle of the new background when it ends.
+        if (CurrentBackgroundItemInfo.ItemId == _chosenBackgroundItemInfo.ItemId)
+        {
+            ApplyParticle();
+        }
     }
 
     public bool IsEquipped(int itemId)
@@ -698,11 +726,96 @@
 
     /// <summary>
     /// Serializable so the Backgrounds list can be filled in the Unity inspector, one
-    /// SpriteRenderer per layer.
+    /// SpriteRenderer per layer. It also keeps track of the fades running on its layer.
     /// </summary>
     [Serializable]
     public class BackgroundInfo
     {
         public SpriteRenderer Background;
+
+        private LayerFade _fadeIn;
+        private readonly List<LayerFade> _fadeOuts = new List<LayerFade>();
+
+        /// <summary>
+        /// Cross-fades the layer to the given sprite, starting from what is on screen. Returns the
+        /// temporary copy that fades out, which the caller destroys once the duration is over, or
+        /// null if the layer already has the sprite.
+        /// </summary>
+        public GameObject FadeTo(Sprite texture, float duration)
+        {
+            // Copies left by an interrupted fade must not outlast the new one.
+            foreach (var fadeOut in _fadeOuts)
+            {
+                fadeOut.Hasten(duration);
+            }
+
+            _fadeOuts.RemoveAll(fadeOut => fadeOut.IsOver);
+
+            if (Background.sprite == texture)
+            {
+                _fadeIn?.Hasten(duration);
+                return null;
+            }
+
+            // Two fades on one renderer would overwrite each other's alpha.
+            _fadeIn?.Stop();
+
+            var go = Background.gameObject;
+            // The copy is made before the sprite swap, so it is a sibling with the old sprite, the
+            // same children and the alpha the layer has reached so far.
+            var copy = Instantiate(go, go.transform.parent).GetComponent<SpriteRenderer>();
+
+            // The real layer goes transparent with the new sprite and fades in while the copy
+            // fades out, which gives the cross-fade.
+            Background.color = new Color(1, 1, 1, 0);
+            Background.sprite = texture;
+
+            _fadeIn = new LayerFade(Background, 1f, duration);
+            _fadeOuts.Add(new LayerFade(copy, 0f, duration));
+            return copy.gameObject;
+        }
+
+        /// <summary>
+        /// One alpha fade on one renderer, which can be stopped or made to end sooner.
+        /// </summary>
+        private class LayerFade
+        {
+            private readonly SpriteRenderer _renderer;
+            private readonly float _alpha;
+            private float _endTime;
+            private Tween _tween;
+
+            public bool IsOver => _endTime <= Time.time;
+
+            public LayerFade(SpriteRenderer renderer, float alpha, float duration)
+            {
+                _renderer = renderer;
+                _alpha = alpha;
+                Run(duration);
+            }
+
+            public void Hasten(float duration)
+            {
+                // A fade that ends soon enough, or has ended, is left alone.
+                if (_endTime - Time.time <= duration)
+                {
+                    return;
+                }
+
+                Stop();
+                Run(duration);
+            }
+
+            public void Stop()
+            {
+                _tween.Kill();
+            }
+
+            private void Run(float duration)
+            {
+                _endTime = Time.time + duration;
+                _tween = _renderer.DOFade(_alpha, duration);
+            }
+        }
     }
 }
